A breached-password scan tells its caller nothing until it has finished, so a large vault looks stuck while its range queries run. Callers should be able to follow how much of the scan is done through an optional progress argument. Existing calls must keep working as they are.

ScanAsync takes the items and a cancellation token, starts one range query per distinct hash prefix behind requestGate, and awaits them all together in Task.WhenAll. Only then does the caller get anything. The view model awaits that single result, so it has nothing to show in between. The missing information already exists inside the method: candidatesByPrefix fixes the number of queries before the first one starts, and each lambda knows when its own query has succeeded.

I add an optional IProgress<double> and report the finished share of queries. A fraction suits a progress bar and keeps the grouping by prefix out of the contract. The unit has to be the query and not the password, because passwords sharing a prefix are answered together. The new parameter goes after the cancellation token, which is not the usual order, but the existing call passes the token as its second positional argument and must still compile.

Up to MaximumParallelRequests queries can finish close together, so the count needs protection. An interlocked increment would count correctly, but two lambdas could then report in the wrong order and make a bar step back. Incrementing and reporting under one lock keeps the values rising. The price is that a slow Report implementation holds up the other queries; the standard Progress<T> only posts its callback, so that is acceptable. The report comes after the awaited query, so a failed or cancelled query is never counted as done.

With three distinct prefixes, a caller today sees nothing until the result arrives; with the new argument it receives about 0.33, then about 0.67, then exactly 1. Two items with the same password form one group and give a single report of 1. A vault without passwords has no groups, so nothing is reported and no division takes place. A test should pin those three cases with a synchronous IProgress<double>, and check that a failing query still makes the scan throw without 1 ever being reported.

@@ -45,9 +45,14 @@
         _httpClient = httpClient;
     }
 
+    /// <summary>
+    /// Checks every password in the items. When progress is given, it receives the finished share
+    /// of range queries after each one, ending at 1; without any passwords nothing is reported.
+    /// </summary>
     public async Task<CompromisedPasswordScanResult> ScanAsync(
         IEnumerable<VaultItem> items,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<double>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(items);
 
@@ -61,6 +66,8 @@
             .GroupBy(candidate => candidate.Prefix, StringComparer.Ordinal)
             .ToArray();
 
+        var completedQueries = 0;
+        var progressLock = new object();
         using var requestGate = new SemaphoreSlim(MaximumParallelRequests);
         // Task.WhenAll rethrows a failure from any group, so one failed range query fails the
         // whole scan instead of reporting fewer findings.
@@ -69,10 +76,22 @@
             await requestGate.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                return await QueryRangeAsync(
+                var rangeMatches = await QueryRangeAsync(
                     group.Key,
                     group.Select(candidate => candidate.Suffix).ToHashSet(StringComparer.Ordinal),
                     cancellationToken).ConfigureAwait(false);
+
+                if (progress is not null)
+                {
+                    // Counting and reporting under one lock keeps the reported share rising.
+                    lock (progressLock)
+                    {
+                        completedQueries++;
+                        progress.Report((double)completedQueries / candidatesByPrefix.Length);
+                    }
+                }
+
+                return rangeMatches;
             }
             finally
             {
